The safe tests only ever build a safe that reveals its contents when it opens, because the safe helper always sets the show-on-open switch. A safe configured to open without revealing anything is never exercised. A regression there would go unnoticed: the inside object could appear when it should not, or the safe could stop opening at all. The tests also never confirm that the inside object is still hidden before the right combination, or after a wrong one. The safe tests should cover a safe that hides its contents and pin down when the contents become visible.

The `Safe` helper builds a CajaFuerte at InReach with a collider, an audio source and a renderer, and sets its y angle to 359. It gives the safe the combination it is passed and an inactive "Dentro" object as `objetoActivar`. It then always sets `activarObjetoAlAbrir = true`. So every safe in the file is one that shows what is inside when it opens. The `activarObjetoAlAbrir` switch exists on the component, which means a safe can be set up to open without activating anything. No test builds such a safe, so that half of the switch is untested.

There is a second, smaller gap. `SafeOpensOnTheRightCombinationAndShowsWhatIsInside` only checks `objetoActivar.activeSelf` after the safe has opened and a second has passed. It never checks that the object was hidden before the combination was entered. A safe that activated its contents as soon as it was used would still pass. `SafeRestartsAfterAWrongNumberAndJumpLeavesIt` checks that `abrir` stays false after the wrong sequence, but it does not check that the contents stay hidden.

I want the helper to take the switch as an option while every existing call stays as it is. The file already shows the pattern for this. `Recipe` has a short overload that forwards a default quantity of 1 to the full one, and the summary comment sits on the full overload. I'll do the same. `Safe(params int[] combination)` becomes a one-line forward to `Safe(true, combination)`. The full `Safe(bool showInside, params int[] combination)` holds the body and sets `caja.activarObjetoAlAbrir = showInside`.

Overload resolution is safe. `Safe(9, 10)` cannot bind the bool overload, because an int does not convert to bool, so both existing tests still get a safe that shows its contents. `Safe(false, 9, 10)` cannot bind the int-only overload, because a bool does not convert to int. No other file calls `Safe`; it is a private static helper here.

The comment inside the old helper body says that objetoActivar "becomes active" once the safe is open. With the option in place that is only true when `showInside` is set, so the comment has to change. I'll move it into a summary on the full overload, matching `Recipe`. It will say that the object starts inactive and becomes active on opening only with `showInside`, and that the 359-to-below-330 turn still applies. The file's header comment lists "the safe's dial" among the things covered, so I'll extend it to mention what the safe shows when it opens.

The new test mirrors the opening test with `Safe(false, 9, 10)`. It uses the same four up presses, four down presses and the final up press, and the same checks that `abrir` is true and control is back. After `Host.Run(1f)` the angle is still below 330, but `objetoActivar.activeSelf` is false. This pins the switch in both directions. With `Safe(9, 10)` after one second the object is active and the y angle is below 330. With `Safe(false, 9, 10)` after one second the angle is still below 330 and the object is inactive.

I expect the turn to happen regardless of the switch, because the switch's name only concerns activating an object. That expectation still has to be checked against CajaFuerte. If the turn were tied to the switch, the new test would fail loudly on the angle assertion, which is the right place for it to fail.

To sharpen the existing safe tests I add one assertion to each. In the opening test, `Assert.False(caja.objetoActivar.activeSelf)` goes right after `Press("Use")`, next to the canControl check and before any dial presses. Using the safe alone must not reveal its contents. In the restart test, the same assertion goes after the failed final up press, alongside `Assert.False(caja.abrir)`. A wrong number must leave the contents hidden. Neither assertion loosens anything; both only add conditions the current behaviour should already meet.

I considered the other route the file suggests: setting `caja.activarObjetoAlAbrir = false` by hand in the new test after calling `Safe(9, 10)`. That works, but it duplicates the knowledge of which field controls the reveal in the test body. It also differs from how `Recipe` exposes its quantity. Tapes set `id` after construction because id is an identity override, while the reveal switch is a construction choice like the combination. So a parameter fits better.

The edge case I'm watching is whether the final up press opens a safe that hides its contents in the same way it opens one that shows them. The dial logic should not care about the switch, so `abrir` should be true and `canControl` should return at once in both cases. I'm deliberately not adding checks on Truenos for the hidden-contents safe. The existing restart test already covers the sound through the Jump path, and repeating that here would not serve the option under test.

@@ -1,6 +1,7 @@
 /*
  * Covers tapes and their subtitles, the recordings page, the crafting table's recipes and
- * requirement checks, the save station's save and load of the inventory, and the safe's dial.
+ * requirement checks, the save station's save and load of the inventory, and the safe's dial and
+ * whether it shows what is inside when it opens.
  * Helpers place each object at InReach or at a far spot with its tag and script. A press of Use
  * reaches the object, and its GUI is then driven by clicking styles through Click or Host.Click.
  * Inventory state is read straight from r.Inventory's lists and its quantity lookup by id.
@@ -296,18 +297,22 @@
 		Assert.Contains(Host.Errors, e => e.Contains("no data saved"));
 	}
 
-	static CajaFuerte Safe(params int[] combination)
+	static CajaFuerte Safe(params int[] combination) { return Safe(true, combination); }
+	/// <summary>
+	/// The safe starts at 359 degrees of y and, once open, turns below 330. objetoActivar starts
+	/// inactive; with showInside it becomes active when the safe opens, without it it stays
+	/// hidden. The shorter overload passes true.
+	/// </summary>
+	static CajaFuerte Safe(bool showInside, params int[] combination)
 	{
 		GameObject go = Rig.Make("Caja", "CajaFuerte", null, InReach);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<AudioSource>();
 		go.AddComponent<MeshRenderer>();
-		// The safe starts at 359 degrees of y; once open it turns below 330, and objetoActivar,
-		// inactive at first, becomes active.
 		go.transform.localEulerAngles = new Vector3(0, 359, 0);
 		CajaFuerte caja = Rig.Add<CajaFuerte>(go);
 		caja.combinacion = combination;
-		caja.activarObjetoAlAbrir = true;
+		caja.activarObjetoAlAbrir = showInside;
 		caja.objetoActivar = Rig.Make("Dentro");
 		caja.objetoActivar.SetActive(false);
 		return caja;
@@ -321,6 +326,7 @@
 		Host.Frame();
 		Press("Use");
 		Assert.False(r.Player.GetComponent<CharacterMotor>().canControl);
+		Assert.False(caja.objetoActivar.activeSelf);
 		// The dial shows 9 and then 10, the two numbers of the combination, and the single up
 		// press after that opens the safe and returns control at once.
 		for (int i = 0; i < 4; i++) Press("up");       // 10 -> 9
@@ -334,6 +340,24 @@
 	}
 
 	[Fact]
+	public void SafeSetNotToShowItsContentsOpensButLeavesThemHidden()
+	{
+		CajaFuerte caja = null;
+		Rig r = Rig.Build(() => caja = Safe(false, 9, 10));
+		Host.Frame();
+		Press("Use");
+		// The same presses open the safe and it still turns, but objetoActivar stays inactive.
+		for (int i = 0; i < 4; i++) Press("up");       // 10 -> 9
+		for (int i = 0; i < 4; i++) Press("down");     // back to 10
+		Press("up");
+		Assert.True(caja.abrir);
+		Assert.True(r.Player.GetComponent<CharacterMotor>().canControl);
+		Host.Run(1f);
+		Assert.False(caja.objetoActivar.activeSelf);
+		Assert.True(caja.transform.localEulerAngles.y < 330);
+	}
+
+	[Fact]
 	public void SafeRestartsAfterAWrongNumberAndJumpLeavesIt()
 	{
 		CajaFuerte caja = null;
@@ -346,6 +370,7 @@
 		for (int i = 0; i < 4; i++) Press("down");     // 9
 		Press("up");
 		Assert.False(caja.abrir);
+		Assert.False(caja.objetoActivar.activeSelf);
 		Assert.False(r.Scripts.GetComponent<Truenos>().sound);
 		// Jump leaves the safe: activate is cleared, control returns and Truenos' sound is back
 		// on.
